Scene building keeps its state between scenes, and it catches no wiring mistakes. The shared UI root and templates from one scene are still set when the next scene builds, so a helper called out of order quietly works against leftovers. A Nav button whose target screen name is misspelled builds without complaint, and the mistake only shows when a player presses it. Each scene should start from clean state. Helpers used out of order, duplicate screen names, a second UI camera and navigation to missing screens should all fail with a clear message naming the scene, at the point the scene is built.

Scenes is built around helpers that share two static fields. UICamera sets ui to a fresh root, Templates sets templates, and Screen, Tallies and Selector read them. The class summary states the ordering rules, but nothing enforces them. The ui summary even says that while ui is null, the objects Screen and Tallies make land at the scene root. Worse, neither field is ever cleared. Register hands the scene methods straight to EngineHost.AddScene, so after MainMenu runs, templates still points at that scene's Templates object. ui also still points at the MainMenu root while LevelLoading builds, since LevelLoading never calls UICamera.

Today nothing goes wrong, because every scene calls the helpers in the right order. That safety comes only from the comments. A Selector added to the Level scene would probably not throw at once. It would find the MainMenu templates object, which by then has probably been destroyed by the scene load, and fail in a confusing place. A Screen added to LevelLoading would parent itself to the old UI root. The Selector summary admits the other half of the problem: with templates null, FindChild throws a null reference, which says nothing about the missing Templates call.

Navigation has the same weakness. Nav stores the target screen's name as the button's gameDatabaseValue with a NavigateTo message, and a screen's name is simply the name passed to Screen. MainMenu has sixteen Nav calls and four more come from Store and Insufficient. All of them are string literals matched against other string literals further down the method. Every target exists today, from TierMenu and LevelMenu through GemStore and MainMenu, but a typo would build without complaint and only fail when the button is pressed.

My plan is to give each scene a lifecycle. Register will pass each scene method wrapped in a lambda, for example () => Build("Splash", Splash), rather than the method group itself. Build resets the shared state, runs the scene method, checks what the method built, and resets the state again in a finally block. I use a lambda rather than making Build return an Action because AddScene already accepts the method groups. Whatever its parameter's delegate type is, a parameterless void lambda converts to it just as those groups do, while an Action value might not.

The reset sets scene to the name being built, clears ui and templates, and empties two new collections: a dictionary of the scene's screens by name, and a list of the buttons Nav made. Clearing again after the build stops the statics from holding on to objects from a scene that is about to be unloaded. It also means a failed build leaves nothing behind.

The navigation check has to run after the whole scene method, not inside Nav. MainMenu builds its buttons before most of their targets exist. Nav("Play", main, -12, 4, "TierMenu") runs before Screen<TierMenu>("TierMenu"), so an immediate lookup would reject correct code. Nav therefore only records the button, and CheckNavigation runs once the scene method returns. It gathers every button whose gameDatabaseValue is null or not a key in the screens dictionary. I test for null first because Dictionary.ContainsKey throws on a null key. All the offenders go into one InvalidOperationException, so a scene with several typos reports them all at once instead of one per run.

Each offender is described by its parent's name, a slash, its own name, an arrow and the target. Obj names every GameObject after the helper's name argument, so the parent of a Nav button is its screen. For example, Nav("Classic", main, -12, 2, "LevelMenu") builds today and passes the new check, because Screen<LevelMenuController>("LevelMenu") adds "LevelMenu" to the dictionary. If the target were written "LevelMenus", the scene would still build today and the button would do nothing useful. With the change, building MainMenu throws "Scene MainMenu has buttons that open missing screens: MainMenu/Classic -> LevelMenus". Likewise, the buy button from Insufficient("InsufficientFunds", ..., "BuyCoins", "StoreMenu") would show up as InsufficientFunds/BuyCoins if its store name were wrong.

Screen becomes the single place that registers screens. Before it makes the object, it requires ui and rejects a name the scene already used. Two screens with the same name would make NavigateTo ambiguous, and the dictionary could not hold both. The names in use are unique today: MainMenu's fifteen screens are all distinct, Level has HUD plus the two names taken from ProGamesKit.Level, and Splash has one. That means no existing scene changes behaviour. Screen still returns the element that Element made, so every caller gets the same object as before.

The ordering rules become checks. A small RequireUI helper throws an InvalidOperationException that names the caller and the scene when ui is null. Screen and Tallies call it, and so does Templates, since it also parents to ui and would otherwise leave the templates at the scene root. Selector checks templates itself and reports that Templates must run first, instead of failing on a null reference. Rejecting a missing Templates call is not a general null guard. Once Build clears the fields per scene, these checks are what turn the documented ordering into enforced ordering.

UICamera gets the complementary check. After a reset ui is null, so a second UICamera in the same scene would leave the screens made so far under one root and the rest under another, with two UISystems in play. That is almost certainly a mistake, so it throws "Scene X already has a UI camera". Its comment, which says each call makes a new root, has to change. So do the ui and Selector summaries, which describe screens landing at the scene root and FindChild throwing, and the class summary gains a description of Build. The MainMenu remark that UICamera creates ui for Templates and Tallies stays true as written.

I considered checking at lookup time instead, by resolving the target in Nav or by passing screen objects instead of names. Resolving in Nav fails on forward references, as shown above. Passing objects would mean reordering MainMenu around its screens and changing what Nav stores in gameDatabaseValue, which the controllers probably read as a name at runtime. The string has to stay exactly as it is, so checking names after the build is the least intrusive option.

The edge cases are modest. LevelLoading makes no screens and no Nav buttons, so its check passes with empty collections, and its SceneLoader is added with a null parent as before. Level has no Nav calls; its Back-style buttons all use Button with an empty message and are not checked. Screen names from ProGamesKit.Level.PauseMenuName and GameOverMenuName are registered like literals. If one of those were null, the dictionary would throw on it, but a null screen name was never usable anyway. A scene method that throws partway leaves its error unchanged, and the finally block still clears the state.

Two callers run Register: the player's startup and the level scene tests. Register keeps its signature, and every scene still registers under the same name, so both compile and register the same four scenes. A well-formed scene builds exactly the same objects as before, with the same names, positions, frames and messages.

The tests should pin down several things. Every registered scene must build without throwing. A Nav target naming a missing screen must throw with the scene name and the parent/name -> target text. A repeated screen name, a Screen or Tallies call before UICamera, a Selector call before Templates and a second UICamera call must each throw. Building MainMenu and then Level must not carry templates across, so a Selector in the second scene fails with the Templates message.

@@ -1,6 +1,7 @@
 // The game's scenes in build order, built in code with the objects, fields and named UI elements that Unity's
 // scene files hold for the scripts. UI elements live in the view of a fixed UI camera (16:9, 10 units half height).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProGamesKit.Sprite;
 using ProGamesKit.UI;
@@ -8,32 +9,101 @@
 
 /// <summary>
 /// Every scene method builds its objects through the helpers below. The helpers share the ui and
-/// templates fields. UICamera sets ui, so it must run before any Screen or Tallies call in the same
-/// scene. Templates sets templates, so it must run before any Selector call.
+/// templates fields. Register runs each scene method through Build, which clears that shared state
+/// before the scene and again after it, and checks the finished scene, so nothing one scene made
+/// leaks into the next. UICamera sets ui, so it must run before any Screen, Tallies or Templates
+/// call in the same scene. Templates sets templates, so it must run before any Selector call. Both
+/// orders are checked when the helpers run.
 /// </summary>
 static class Scenes
 {
 	/// <summary>
-	/// UICamera replaces this with a fresh root each time it runs, so it holds the current scene's
-	/// UI root. Screen and Tallies parent to it; while it is null, the objects they make land at
-	/// the scene root.
+	/// UICamera sets this to a fresh root, once per scene, so it holds the current scene's UI
+	/// root. Screen, Tallies and Templates parent to it. Build clears it around each scene, and
+	/// while it is null those helpers throw rather than leave their objects at the scene root.
 	/// </summary>
 	static Transform ui;
 	/// <summary>
-	/// Templates sets this. Selector reads its ListNextTemplate and ListPrevTemplate children, so
-	/// it is only usable in a scene that called Templates first.
+	/// Templates sets this and Build clears it around each scene. Selector reads its
+	/// ListNextTemplate and ListPrevTemplate children, so it is only usable in a scene that called
+	/// Templates first.
 	/// </summary>
 	static Transform templates;
-
-	/// <summary>
-	/// Each name is paired with the method that builds that scene's objects.
+	/// <summary>
+	/// The name of the scene being built, used in the messages of the checks below.
+	/// </summary>
+	static string scene;
+	/// <summary>
+	/// Every screen the current scene has made, by name. Screen adds to it, and the check after the
+	/// scene looks up navigation targets in it.
+	/// </summary>
+	static readonly Dictionary<string, UIElement> screens = new Dictionary<string, UIElement>();
+	/// <summary>
+	/// Every button the current scene has made with Nav. Each holds its target screen's name in
+	/// gameDatabaseValue.
+	/// </summary>
+	static readonly List<UIButton> navButtons = new List<UIButton>();
+
+	/// <summary>
+	/// Each name is paired with the method that builds that scene's objects. Each method runs
+	/// through Build, so every scene starts from clean state and is checked once it is built.
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.AddScene("Splash", Splash);
-		EngineHost.AddScene("MainMenu", MainMenu);
-		EngineHost.AddScene("LevelLoading", LevelLoading);
-		EngineHost.AddScene("Level", Level);
+		EngineHost.AddScene("Splash", () => Build("Splash", Splash));
+		EngineHost.AddScene("MainMenu", () => Build("MainMenu", MainMenu));
+		EngineHost.AddScene("LevelLoading", () => Build("LevelLoading", LevelLoading));
+		EngineHost.AddScene("Level", () => Build("Level", Level));
+	}
+
+	/// <summary>
+	/// Runs one scene method between resets of the shared state, and checks what it built. The
+	/// state is cleared again even when the scene method or the check throws.
+	/// </summary>
+	static void Build(string name, Action build)
+	{
+		Reset(name);
+		try
+		{
+			build();
+			CheckNavigation();
+		}
+		finally
+		{
+			Reset(null);
+		}
+	}
+
+	static void Reset(string name)
+	{
+		scene = name;
+		ui = null;
+		templates = null;
+		screens.Clear();
+		navButtons.Clear();
+	}
+
+	/// <summary>
+	/// Every Nav button must name a screen that this scene made. The check runs after the whole
+	/// scene, because buttons are often built before the screens they open. A missing target, for
+	/// example from a typo, would otherwise only show when the button is pressed. All missing
+	/// targets are listed in one message.
+	/// </summary>
+	static void CheckNavigation()
+	{
+		string[] missing = navButtons
+			.Where(button => button.gameDatabaseValue == null || !screens.ContainsKey(button.gameDatabaseValue))
+			.Select(button => Path(button) + " -> " + button.gameDatabaseValue)
+			.ToArray();
+		if (missing.Length > 0)
+			throw new InvalidOperationException("Scene " + scene + " has buttons that open missing screens: " + string.Join(", ", missing));
+	}
+
+	// The object's name, after its parent's name when it has one
+	static string Path(Component component)
+	{
+		Transform parent = component.transform.parent;
+		return parent == null ? component.name : parent.name + "/" + component.name;
 	}
 
 	static void Splash()
@@ -285,8 +355,11 @@
 	// The fixed UI camera with the UISystem, and the root the screens hang from
 	static UISystem UICamera(params Type[] types)
 	{
-		// A half height of 10 gives the UI view 20 units from bottom to top. Each call makes a new
-		// UI root, so a scene's screens hang under its own root.
+		// A half height of 10 gives the UI view 20 units from bottom to top. Build clears ui before
+		// each scene, so each scene makes its own root. A second call in the same scene would split
+		// its screens across two roots and two UISystems, so it throws instead.
+		if (ui != null)
+			throw new InvalidOperationException("Scene " + scene + " already has a UI camera");
 		GameObject camera = Obj("UICamera", null, 0, 0, new[] { typeof(Camera), typeof(UISystem) }.Concat(types).ToArray());
 		camera.GetComponent<Camera>().orthographicSize = 10;
 		ui = new GameObject("UI").transform;
@@ -301,6 +374,7 @@
 	// The menus keep them in view; in a race they show when the totals change
 	static CoinsTally Tallies(bool keepVisible)
 	{
+		RequireUI("Tallies");
 		// The tallies sit near the top of the view, at x 10 and x 15. Their numeric displays sit
 		// at 0,0 on each tally.
 		CoinsTally coins = Add<CoinsTally>("CoinsTally", ui, 10, 9);
@@ -315,6 +389,7 @@
 	// What the menus clone: never shown themselves
 	static void Templates()
 	{
+		RequireUI("Templates");
 		templates = Element<UIElement>("Templates", ui, 0, 0).transform;
 		// The item templates are 6 by 4 buttons. Each gets a Title and a Value label.
 		TitleAndValue(Element<UIButton>("TierItemTemplate", templates, 0, 0, 6, 4));
@@ -347,11 +422,13 @@
 	}
 
 	/// <summary>
-	/// The selector is a 6 by 6 frame at its parent's centre. If templates is still null, the
-	/// FindChild calls throw.
+	/// The selector is a 6 by 6 frame at its parent's centre. If templates is still null because
+	/// this scene has not called Templates, it throws before making anything.
 	/// </summary>
 	static RacingListSelector Selector(string name, UIElement parent)
 	{
+		if (templates == null)
+			throw new InvalidOperationException("Selector " + name + " in scene " + scene + " needs Templates to run first");
 		RacingListSelector selector = Element<RacingListSelector>(name, parent, 0, 0, 6, 6);
 		selector.nextButtonTemplate = templates.FindChild("ListNextTemplate").GetComponent<UIButton>();
 		selector.prevButtonTemplate = templates.FindChild("ListPrevTemplate").GetComponent<UIButton>();
@@ -411,7 +488,20 @@
 	{
 		// A screen's default 36 by 20 frame covers the UI view. At a half height of 10, a 16:9
 		// view is 20 tall and about 35.6 wide.
-		return Element<T>(name, ui, 0, 0, width, height);
+		RequireUI("Screen " + name);
+		// Navigation finds screens by name, so each name may only be used once in a scene.
+		if (screens.ContainsKey(name))
+			throw new InvalidOperationException("Scene " + scene + " already has a screen named " + name);
+		T screen = Element<T>(name, ui, 0, 0, width, height);
+		screens.Add(name, screen);
+		return screen;
+	}
+
+	// Throws unless this scene has called UICamera, naming the helper that needed it
+	static void RequireUI(string helper)
+	{
+		if (ui == null)
+			throw new InvalidOperationException(helper + " in scene " + scene + " needs UICamera to run first");
 	}
 
 	static UILabel Label(string name, Component parent, float x, float y, string text = "")
@@ -435,8 +525,11 @@
 	static UIButton Nav(string name, Component parent, float x, float y, string screen)
 	{
 		// The target screen's name travels as the button's gameDatabaseValue with a NavigateTo
-		// message.
-		return Button(name, parent, x, y, "NavigateTo", screen);
+		// message. The target is checked against the scene's screens once the scene is built, so
+		// it may name a screen made later in the same scene.
+		UIButton button = Button(name, parent, x, y, "NavigateTo", screen);
+		navButtons.Add(button);
+		return button;
 	}
 
 	// "Music" or "Sound", stored under MusicEnabled / SoundEnabled
